Tests can walk to the uplink terminal and save, but they have no way to look at what the game actually put into the save. They can only overwrite keys and load it back. A save bug, such as a value that is dropped or written wrong, goes unnoticed unless it happens to show on screen after loading. Tests should be able to save without loading, then check whether a key is in the save and what value it holds.

The helper touches the save only through `SaveAndLoad`. It clicks `HealthCheck` at `HealthSpot`, which makes the game write its save. It then opens the save named "Elog" with a `QuickSaveWriter`, overwrites the given keys, commits, and loads through the menu. The `QuickSaveSettings` it builds, AES with a password, exist only as a local inside that method. So the save is write-only from a test's point of view. A test can force `flashlightPower` to 1f, as one player test does, but it cannot ask what `flashlightPower` was before that write. It cannot ask either whether the terminal wrote that key at all.

What I want is three small things: a plain save step, a way to tell whether a key is in the save, and a way to read a key's value. Reading needs exactly the same security mode and password as writing, or the AES decode fails. So I move the settings and the root name "Elog" into one shared static field and one constant. `SaveAndLoad` and the new readers then cannot drift apart. Copying the `new QuickSaveSettings { ... }` expression into each new method would also work, but it would leave the password in three places.

The save step is just the `At("HealthSpot", "HealthCheck")` call, given a name. `SaveAndLoad` calls it in place of the inline line. Its return value was thrown away before, and it still is, so `SaveAndLoad` keeps returning only the menu-and-load output. Callers such as `SaveAndLoad()` in the valve and main-level tests get exactly what they get today. For reading, `QuickSaveReader` from the same library takes the root and the settings. It offers `Exists` and a generic `Read<T>`. I create a fresh reader on every call. The reader probably loads the file when it is created, so a reader kept between calls would hide later saves. I name the presence check `HasSaved` rather than adding a second overload of `Saved`. That keeps `Saved("x")` and `Saved<float>("x")` from being confusing to read in a test.

Edge cases: `Read<T>` on a missing key, or before any save exists, probably throws from the library. That is the right outcome for a test, because a missing key should fail loudly. `HasSaved` is there for the cases where absence is the thing being checked. Reading after `SaveAndLoad(("flashlightPower", 1f))` returns the overwritten value, since the writer committed it to the same root. A test that wants the game's own value should call `Save()` and read before writing anything.

Take the example of `flashlightPower`. Today a test can only set it, and after `SaveAndLoad(("flashlightPower", 1f))` it observes whatever the reload shows. With the new lines, `Save()` followed by `Saved<float>("flashlightPower")` yields the value the terminal stored. `HasSaved("flashlightPower")` is true once the terminal has written it. A test worth adding would save after the door puzzle and assert that a key from that progress is present and holds the expected value.

@@ -9,6 +9,12 @@
 public abstract class MainPlay : Play
 {
     const string Settings = "{\"hasRun\":true,\"resolutionIndex\":2,\"qualitySettings\":3,\"shaderSettings\":2,\"volumeSetting\":1,\"mSens\":2,\"tutorialCoplete\":true}";
+
+    /// <summary>The root the game saves under at the uplink terminal.</summary>
+    const string SaveRoot = "Elog";
+
+    /// <summary>The settings the save is written and read with; writer and reader must agree.</summary>
+    static readonly QuickSaveSettings SaveSettings = new QuickSaveSettings { SecurityMode = SecurityMode.Aes, Password = "SAVE_PASSWORD_PLACEHOLDER" };
 
     /// <summary>From the logo to the main level by New Game, doing what is given on the title first.</summary>
     protected string NewGame(params string[] onTitle)
@@ -31,13 +37,21 @@
     /// <summary>Saves at the uplink terminal, changes keys of the save (state played elsewhere), loads it.</summary>
     protected string SaveAndLoad(params (string key, object value)[] keys)
     {
-        At("HealthSpot", "HealthCheck");
-        var settings = new QuickSaveSettings { SecurityMode = SecurityMode.Aes, Password = "SAVE_PASSWORD_PLACEHOLDER" };
-        QuickSaveWriter w = QuickSaveWriter.Create("Elog", settings);
+        Save();
+        QuickSaveWriter w = QuickSaveWriter.Create(SaveRoot, SaveSettings);
         foreach (var k in keys) w.Write(k.key, k.value);
         w.Commit();
         return Do("press Escape", "button Menu", "wait 1", "button Load", "wait 1.5");
     }
+
+    /// <summary>Saves at the uplink terminal without loading, so the save can be read as the game wrote it.</summary>
+    protected string Save() { return At("HealthSpot", "HealthCheck"); }
+
+    /// <summary>Whether the save holds the key, read afresh from the save as it is now.</summary>
+    protected bool HasSaved(string key) { return QuickSaveReader.Create(SaveRoot, SaveSettings).Exists(key); }
+
+    /// <summary>The value of a key of the save, read afresh; a missing key fails the test.</summary>
+    protected T Saved<T>(string key) { return QuickSaveReader.Create(SaveRoot, SaveSettings).Read<T>(key); }
 
     protected string Show(string name) { return Do("show " + name); }
 
